The equalizer picker can say it is open while nothing is on screen. If IsOpened is already true when the picker enters a window, for instance through a binding whose source starts out true, the modal never appears. The same happens when an open picker leaves the visual tree and comes back: its modal is gone, IsOpened still reads true, and setting it to true again has no effect. An attached picker whose IsOpened is true should show its modal whenever the window can host one, and closing should always take the modal away. Leaving the tree must not change IsOpened.

The picker draws nothing itself, so the only sign that it is open is the modal it puts on the window's root panel. IsOpened is therefore a promise to whoever binds to it: true should mean that a modal is up. The present code keeps that promise only when IsOpened turns true while the picker already sits in a window.

The cause is in ShowPickerModal. Everything it does is inside the test that TopLevel.GetTopLevel(this) is a Window. Before the picker is attached there is no top level, so a request to show falls straight through: no modal is created, nothing records that one is owed, and IsOpened keeps its true value. ShowPickerModal probably runs only when IsOpened changes, so entering the window afterwards does not bring it back into play.

Detaching produces the same mismatch from the other side. OnDetachedFromVisualTree takes the modal off its parent panel and sets _modal to null, but it leaves IsOpened as it is. When the picker returns, say after its page was swapped out and back in, the value is still true. Setting true again is no remedy, because a styled property reports a change only when its value differs. A caller would have to go to false and then to true to see the modal again.

Take a bound source that is true before the window is built. Under the present lines ShowPickerModal(true) finds no Window and returns with _modal null; the picker is then attached, and the end state is IsOpened true with nothing shown. Under the new lines the first call also finds nowhere to go, but OnAttachedToVisualTree sees IsOpened true and schedules another ShowPickerModal, which now finds the window, creates the modal, copies IsAdvancedSelected and adds it to the panel.

Take next a picker that is open, detached and attached again. Today the sequence ends with _modal null and IsOpened true. With the change, the detach still discards the old modal, and the attach builds a fresh one. Its IsAdvancedSelected is read from the picker at that moment, so a choice made in the old modal but never written back to the picker is lost. That already happens on detach today, and I see no reason to keep a discarded modal alive just to preserve it.

The other way to restore agreement would be to set IsOpened to false on detach. I decide against it. The property binds two-way by default, so a mere change of page would write false into the bound source, and the view model would be told that the user closed something they did not close. It would also do nothing for the case where the value is true before the first attach. Treating IsOpened as the wanted state and bringing the modal into line with it covers both cases with one rule.

I do not want to add the modal directly inside OnAttachedToVisualTree. The picker usually lives somewhere below the very panel that receives the modal, and that panel may still be going through its children to attach them. Growing the collection at that point relies on how Avalonia happens to iterate. Posting to Dispatcher.UIThread lets the attach pass finish first, at the cost of the modal appearing a moment later. This needs the Avalonia.Threading import and nothing outside the library already in use.

Because the call is deferred, the state can move before it runs, so the lambda reads IsOpened when it executes and not when it is queued. If IsOpened has gone back to false, the call only closes, which is harmless with no modal present. If the picker has been detached again, there is no top level and nothing is created. If two attaches queue two calls, or IsOpened is switched to true in between and opens the modal at once, the later call finds _modal set and returns. That guard matters, since adding the same control to a panel twice is an error.

The branch for a window whose content is not a Panel needs care too. At present a modal is created there and kept in _modal although it is never displayed. With the new guard, such a hidden instance would look like an open one. So I create the modal only when both the Window and its Panel are at hand. A window without a suitable panel still shows nothing, but _modal stays null and a later attach is free to try again.

Closing deserves the same treatment. Today it looks up the window's current content and removes the modal from that, so it does nothing when the top level is not a Window, and it drops the reference without removing anything if the content is no longer the panel the modal was added to. The detach code already has the better approach: ask the modal for its own parent. I move that into one RemoveModal that both paths share. It clears _modal before touching the panel, so that anything the removal triggers already sees the picker without a modal.

The modal closes itself by setting the picker's IsOpened to false, and it also writes IsAdvancedSelected back and runs the picker's Command with its Payload. None of those members changes. It still has to be checked that the modal sets IsOpened only from its own closing actions; if it also did so on being detached, the picker would come back closed. The comments on IsOpened and on _modal, and the summary at the top, need to state the new rule.

Tests should pin down the state pairs. With IsOpened true before the picker is put into a window whose content is a Panel, the panel holds exactly one EqualizerPickerModal once the dispatcher queue has run. Detaching leaves none and IsOpened still true, and attaching again gives exactly one. Setting IsOpened to false right after attaching, before the queue runs, must give none. An ordinary open and close on an attached picker should still add and remove the modal immediately, without waiting for the dispatcher.

@@ -3,10 +3,12 @@
  * holds picker state. Setting IsOpened to true makes an EqualizerPickerModal, hands it this
  * picker, copies IsAdvancedSelected into it and adds it to the window's root panel. Setting
  * IsOpened to false removes that modal and discards it. Detaching the picker from the visual tree
- * removes any open modal as well.
+ * removes any open modal as well but leaves IsOpened as it is; attaching the picker while IsOpened
+ * is true shows a new modal.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using System.Windows.Input;
 
 namespace BELDATIX.Controls.Composed.Audio
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Two-way by default, so a bound source is updated when IsOpened is changed on this
-        /// control.
+        /// control. It may be true before the picker is in a window; the modal then appears once
+        /// the picker has been attached.
         /// </summary>
         public static readonly StyledProperty<bool> IsOpenedProperty =
             AvaloniaProperty.Register<EqualizerPicker, bool>(nameof(IsOpened), defaultValue: false, defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Null while closed, so each opening builds a new modal.
+        /// Null whenever no modal is shown, so each opening builds a new modal. That includes the
+        /// time when IsOpened is true but there is no window panel to show the modal on.
         /// </summary>
         private EqualizerPickerModal? _modal;
 
@@ -79,35 +83,42 @@
             }
         }
 
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            // IsOpened may have become true while there was no window to show the modal in, or
+            // may have stayed true since the picker was last detached.
+            if (IsOpened)
+            {
+                // Posted because the root panel may still be attaching its own children here.
+                // IsOpened is read again when the call runs, as it can change until then.
+                Dispatcher.UIThread.Post(() => ShowPickerModal(IsOpened));
+            }
+        }
+
         private void ShowPickerModal(bool show)
         {
-            // When the top level is not a Window, opening and closing both do nothing and _modal
-            // is left as it was.
-            if (TopLevel.GetTopLevel(this) is Window window)
+            if (!show)
             {
-                // If the window content is not a Panel, canvas is null, so the modal is created
-                // but not shown.
-                var canvas = window.Content as Panel;
+                RemoveModal();
+                return;
+            }
 
-                if (show)
-                {
-                    if (_modal == null)
-                    {
-                        _modal = new EqualizerPickerModal(this);
-                    }
+            // A call posted on attach can arrive after the modal has already been shown.
+            if (_modal != null)
+            {
+                return;
+            }
 
-                    _modal.IsAdvancedSelected = this.IsAdvancedSelected;
+            // Without a Window whose content is a Panel there is nowhere to show the modal. None
+            // is created then, so a later attach can try again.
+            if (TopLevel.GetTopLevel(this) is Window window && window.Content is Panel canvas)
+            {
+                _modal = new EqualizerPickerModal(this);
+                _modal.IsAdvancedSelected = this.IsAdvancedSelected;
 
-                    canvas?.Children.Add(_modal);
-                }
-                else
-                {
-                    if (_modal != null)
-                    {
-                        canvas?.Children.Remove(_modal);
-                        _modal = null;
-                    }
-                }
+                canvas.Children.Add(_modal);
             }
         }
 
@@ -115,15 +126,20 @@
         {
             base.OnDetachedFromVisualTree(e);
 
-            if (_modal != null)
+            // IsOpened is not touched, so the modal comes back when the picker is attached again.
+            RemoveModal();
+        }
+
+        private void RemoveModal()
+        {
+            var modal = _modal;
+            _modal = null;
+
+            // The modal is removed through its own parent because the window may no longer be
+            // reachable once the picker is detached, and its content may have been replaced.
+            if (modal?.Parent is Panel panel)
             {
-                // The modal is removed through its own parent because the window may no longer be
-                // reachable once the picker is detached.
-                if (_modal.Parent is Panel panel)
-                {
-                    panel.Children.Remove(_modal);
-                }
-                _modal = null;
+                panel.Children.Remove(modal);
             }
         }
     }
